The keypad gives no useful feedback when it is set up wrongly in the scene. If passwordDigits does not match the password's length, the password contains a 0, or a button, the screen's TextMesh, the audio source or the door's doorScript is missing, the keypad either can never open or throws errors on later frames. It should report the exact setup mistake once, at startup, and then stop running.

Everything in Update trusts the inspector setup. The screen's TextMesh is fetched and written every frame without a check. The button block indexes keypadButtons[0] through keypadButtons[8] and calls collider.Raycast on each. audio.PlayOneShot assumes an AudioSource. The door block assumes doorToOpen carries a doorScript. The password logic compares currentDigits with passwordDigits and currentInput with password, and nothing ensures these two agree. A missing piece surfaces as a NullReferenceException or IndexOutOfRangeException, often every frame, and that error names neither the keypad nor the field at fault.

The password mismatch is the least obvious failure. Take password "123" with passwordDigits 4. Today the three presses "123" do nothing, the fourth press gives "1231", falsePassword runs, and the door can never open. With passwordDigits 0 it is worse. currentDigits starts at 0, so the wrong-password check is already true on the first frame, and because falsePassword only sets currentDigits back to 0, a new coroutine and a new incorrect sound start every frame. A digit 0 in the password also can never be typed, because the buttons only add "1" through "9". A password such as "105" locks the door for good.

I want to check all of this once, in a Start method, before the first Update. Start records the first problem it finds as a readable sentence. It reports it with Debug.LogError, naming the GameObject and passing the component as context so the editor highlights it, then sets enabled to false so Update never runs. Spreading checks through Update would repeat them every frame, and each path would need its own fallback even though none of them can produce a working keypad. Silently fixing passwordDigits from password.Length would hide a design mistake that the level author should see. Disabling the component is a visible change: a misconfigured keypad now stays inert and logs one error instead of failing at runtime. The file's header comment describes the per-frame behaviour, so it needs a sentence about this startup check.

The checks are these. screen must have a TextMesh. password must be non-empty, contain only the characters '1' to '9', and have exactly passwordDigits characters. keypadButtons must have at least nine entries, and each of the first nine needs a collider. doorToOpen must carry a doorScript, and the object needs an AudioSource for the sounds. Start sees fields assigned right after AddComponent, as the scene-building code probably does, because Start runs before the first Update. A keypad set up correctly behaves exactly as before.

A test should pin down four cases. Password "123" with passwordDigits 3 and nine collider buttons stays enabled and opens on "123". The same setup with passwordDigits 4 logs one error and is disabled. Password "105" is rejected for its 0. A keypadButtons array of eight entries is rejected with a message about needing nine.

@@ -4,7 +4,8 @@
  * the count reaches passwordDigits, the input is compared with password. A mismatch runs
  * falsePassword, which shows ERROR in red for one second and blocks presses. A match runs
  * truePassword, which unlocks and turns the screen green. On the next frame Update opens
- * doorToOpen through its doorScript, once only.
+ * doorToOpen through its doorScript, once only. Start checks this setup first; if any part is
+ * missing or inconsistent it logs the first problem found and disables the keypad.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,39 @@
 	public AudioClip buttonPress;
 	public AudioClip correctSound;
 	public AudioClip incorrectSound;
+	
+	void Start ()
+	{
+		string problem = null;
+		if(screen == null || screen.GetComponent<TextMesh>() == null)
+			problem = "screen must be set to an object with a TextMesh";
+		else if(string.IsNullOrEmpty(password) || passwordDigits != password.Length)
+			problem = "password must not be empty and passwordDigits (" + passwordDigits + ") must equal its length";
+		else if(password.Trim("123456789".ToCharArray()).Length > 0)
+			problem = "password \"" + password + "\" may only use the digits 1 to 9 that the buttons can enter";
+		else if(keypadButtons == null || keypadButtons.Length < 9)
+			problem = "keypadButtons needs 9 buttons, one for each digit 1 to 9";
+		else if(doorToOpen == null || doorToOpen.GetComponent<doorScript>() == null)
+			problem = "doorToOpen must be set to an object with a doorScript";
+		else if(audio == null)
+			problem = "an AudioSource is needed to play the keypad sounds";
+		else
+		{
+			for(int i = 0; i < 9; i++)
+			{
+				if(keypadButtons[i] == null || keypadButtons[i].collider == null)
+				{
+					problem = "keypadButtons[" + i + "] (digit " + (i + 1) + ") has no collider";
+					break;
+				}
+			}
+		}
+		if(problem != null)
+		{
+			Debug.LogError("keypadLockScript on " + name + ": " + problem + ". The keypad is disabled.", this);
+			enabled = false;
+		}
+	}
 	
 	void Update ()
 	{
